When the saved label list is read at startup and then cleaned up, entries can vanish: the file is gone, it can't be read, or no printer supports that label type. The calling code is told nothing; a vanished file leaves only a trace warning, and the cleanup just signals that the list changed. Since the shortened list is saved straight afterwards, the user loses an entry with no explanation. Loading and cleanup should each tell their caller which entries were left out and why, separating those three cases. Which entries survive, and the change notifications, must stay as they are.

Two methods in SavedLabels decide on their own that an entry should not be in the list. Load skips an entry whose file does not exist, and RemoveBrokenAndUnsupported takes out an entry whose label can't be loaded or whose type the printers don't support. Both return void. Load at least writes a trace warning with the file name before its continue; the cleanup adds the entry to a private removeList and forgets that list when it returns.

The event does not help either. Both methods finish with a parameterless NotifyCollectionChanged call, and the class describes that as one Reset, which asks listeners to re-read the list. A listener could compare the list before and after, but it would only find out that something is gone, not the cause. For the user the cause matters: a missing file may have been moved, an unreadable one may be damaged, and an unsupported one is perfectly good and would work again with a different printer.

This matters most at startup. The main window calls Load, then RemoveBrokenAndUnsupported, then Save on the same file, one after the other. So an entry that is left out in that sequence is also gone from the saved list on the next run. A user who disconnects a printer for a day can lose an entry for good with nothing on screen to explain it. I don't want to change that sequence here, but the window needs the information before it can say anything.

The knowledge already exists at the right moment in both methods, because each one branches on exactly the condition that is the reason. The simplest step is to collect the entry together with its reason and return the collection. I add a small class, DroppedSavedLabel, with an Info and a Reason, and an enum, SavedLabelDropReason, with FileMissing, Unreadable and UnsupportedLabelType. Keeping the whole SavedLabelInfo rather than only its file name means that a caller can show the label of an unsupported entry, which has already been loaded by then, or put the entry back through Add.

I consider a property on SavedLabels holding the last dropped entries, but it would raise the question of when it is emptied, and the startup sequence would have to read it between two calls so as not to miss the first batch. A new event has a similar cost: the window would have to subscribe before calling Load and gather the results itself. Passing the removed items in the collection event is no better, since a Reset carries no items, and replacing it with several Remove events would change what existing listeners receive. A return value belongs to one call and leaves no state behind.

Changing void to a returned list is compatible with callers that use these methods as plain statements, as startup does. Load is also used as the body of a lambda in a check that a malformed file raises an XmlException; with a value returned the lambda still compiles, and the exception still passes through, because I add no handling around the parsing. Any other project that links against a built copy needs a rebuild, which is probably a non-issue for one application but is worth knowing.

One example for Load: the saved list names C:\Labels\a.label, which exists, and C:\Labels\gone.label, which does not. Today the first goes into infos, the second produces the warning that the file does not exist, skipped, and the caller gets nothing back. With the new lines the list and the warning are the same, and the call returns one element whose Info.FileName is C:\Labels\gone.label and whose Reason is FileMissing. If both files exist, the result is an empty list.

One example for the cleanup: the list holds x.label, whose file exists but contains rubbish, and y.label, which loads but has a type that IsLabelTypeSupported rejects. Today both end up in removeList, both are removed, one notification follows, and the two cases can't be told apart. With the new lines the same two entries are removed with the same single notification, and the result holds x.label with Unreadable and then y.label with UnsupportedLabelType.

There is a case between the two methods. A file can exist when Load looks and be deleted before the cleanup reads the label. The label is then null, just as it is for a damaged file, and reporting it as unreadable would send the user looking for corruption. So in the branch for a null label I check File.Exists on the file name and choose FileMissing or Unreadable accordingly. The check only affects the reason; the entry is removed either way. An entry that has neither a label nor a file name also becomes FileMissing, because File.Exists returns false for a null or empty name, and that is a fair description of an entry with no file behind it.

Order needs a decision as well. Load reverses infos before adding them, but the skipped entries are collected in their own list inside the reading loop, so they come back in the order in which the file lists them. The cleanup collects while it walks the list, so its result follows the list's own order. Neither method merges duplicates: if the same missing name is in the saved file twice, Load returns it twice, once for each skipped element.

Both methods always return a list and never null, including when the cleanup leaves early because there is nothing to remove. That early exit stays where it is, so a clean list still raises no notification. It also lets startup join the two results without a special case. The list is a new one on every call, so a caller may sort it or append to it without touching the saved labels.

I deliberately leave one kind of loss out. The loop at the end of Load calls _mruList.Add and ignores its result, and the list is probably limited in length, so loading on top of existing entries can push an older one out. That is the normal ageing of a recently used list and not a fault in the entry, so it should not be mixed with the three reasons. The summary on DroppedSavedLabel says so, to keep a caller from reading the result as a full account of every entry that disappeared.

The cleanup still removes entries only after the loop has finished, since removing while enumerating is what the two passes are there to avoid. The second pass now goes over the collected elements and removes each one's Info. That is the same object that came out of the enumeration, so the lookup inside the list gets exactly what it gets today. The comment at the top of the file also gains a sentence about the returned entries, because it sums up how the class reports what it does.

Tests should pin down a few things. A saved file with one existing and two different missing names should return the two missing ones in file order with FileMissing, while the existing one is in the list. A cleanup over a file with rubbish in it should return Unreadable, and the same setup with the file deleted between Load and the cleanup should return FileMissing. An unsupported type should return UnsupportedLabelType. Finally, a cleanup with nothing to remove should return an empty list and raise no event, and one that removes several entries should raise exactly one.

@@ -4,7 +4,8 @@
  * name, and its Label is loaded from disk only when first read. Load and
  * RemoveBrokenAndUnsupported raise one Reset event. Add raises an Add at index 0, preceded by a
  * Remove when the list pushed an entry out. Remove raises an event only when something was
- * actually removed.
+ * actually removed. Load and RemoveBrokenAndUnsupported also return the entries they left out,
+ * each with the reason.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,58 @@
 #endregion
 
 
+#region class DroppedSavedLabel
+
+/// <summary>
+/// Why an entry was left out of the saved labels list.
+/// </summary>
+public enum SavedLabelDropReason
+{
+    /// <summary>
+    /// There is no file on disk behind the entry.
+    /// </summary>
+    FileMissing,
+
+    /// <summary>
+    /// The file exists, but no label could be loaded from it.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>
+    /// The label was loaded, but the printers do not support its type.
+    /// </summary>
+    UnsupportedLabelType
+}
+
+/// <summary>
+/// An entry that was left out of the saved labels list because of a problem with it, together with
+/// the reason. Entries that newer ones push out of the list are not reported this way.
+/// </summary>
+public class DroppedSavedLabel
+{
+    public SavedLabelInfo Info
+    {
+        get { return _info; }
+    }
+
+    public SavedLabelDropReason Reason
+    {
+        get { return _reason; }
+    }
+
+    public DroppedSavedLabel( SavedLabelInfo info, SavedLabelDropReason reason )
+    {
+        _info = info;
+        _reason = reason;
+    }
+
+    readonly SavedLabelInfo _info;
+    readonly SavedLabelDropReason _reason;
+}
+
+#endregion
+
+
 #region class SavedLabels
 
 
@@ -166,8 +219,14 @@
 
     #region public methods
 
-    public void Load( string fileName )
-    {
+    /// <summary>
+    /// Adds the entries saved in the file to the list. Returns the entries that were skipped, in
+    /// the order of the file; the result is empty when nothing was skipped, never null.
+    /// </summary>
+    public IList<DroppedSavedLabel> Load( string fileName )
+    {
+        List<DroppedSavedLabel> dropped = new List<DroppedSavedLabel>();
+
         Trace.TraceInformation( "SavedLabels.Load({0})", fileName );
 
         XmlDocument doc = new XmlDocument();
@@ -185,6 +244,8 @@
             if ( !File.Exists( xFileName ) )
             {
                 Trace.TraceWarning( "SavedLabels.Load: file '{0}' does not exist, skipped", xFileName );
+                dropped.Add( new DroppedSavedLabel( new SavedLabelInfo( null, xFileName ),
+                                                    SavedLabelDropReason.FileMissing ) );
                 continue;
             }
 
@@ -202,6 +263,8 @@
         }
 
         NotifyCollectionChanged();
+
+        return dropped;
     }
 
     public void Save( string fileName )
@@ -254,9 +317,14 @@
         }
     }
 
-    public void RemoveBrokenAndUnsupported( Printers printers )
-    {
-        List<SavedLabelInfo> removeList = new List<SavedLabelInfo>();
+    /// <summary>
+    /// Removes the entries whose label can't be loaded or is not supported by the printers.
+    /// Returns the removed entries in list order; the result is empty when nothing was removed,
+    /// never null.
+    /// </summary>
+    public IList<DroppedSavedLabel> RemoveBrokenAndUnsupported( Printers printers )
+    {
+        List<DroppedSavedLabel> dropped = new List<DroppedSavedLabel>();
         foreach ( SavedLabelInfo info in _mruList )
         {
             // Reading Label loads each file that is not loaded yet, so this can touch disk for
@@ -265,29 +333,35 @@
             if ( label == null )
             {
                 // An entry whose label can't be loaded counts as broken and is removed like an
-                // unsupported one.
-                removeList.Add( info );
+                // unsupported one. The file may have disappeared since Load, so that case is told
+                // apart from a file that is there but can't be read.
+                SavedLabelDropReason reason = File.Exists( info.FileName )
+                                                  ? SavedLabelDropReason.Unreadable
+                                                  : SavedLabelDropReason.FileMissing;
+                dropped.Add( new DroppedSavedLabel( info, reason ) );
                 continue;
             }
 
             if ( !printers.IsLabelTypeSupported( label.Info ) )
             {
-                removeList.Add( info );
+                dropped.Add( new DroppedSavedLabel( info, SavedLabelDropReason.UnsupportedLabelType ) );
                 continue;
             }
         }
 
-        if ( removeList.Count == 0 )
-            return;
+        if ( dropped.Count == 0 )
+            return dropped;
 
         // Removal happens after the loop so the list is not changed while it is being enumerated,
         // and a single Reset covers all removals.
-        foreach ( var info in removeList )
-        {
-            _mruList.Remove( info );
+        foreach ( DroppedSavedLabel entry in dropped )
+        {
+            _mruList.Remove( entry.Info );
         }
 
         NotifyCollectionChanged();
+
+        return dropped;
     }
 
     #endregion public methods
